Code that shows or depends on the active parameter set cannot tell when another part of the application loads a set, stores one, or turns autoload on or off. Only the caller sees the returned bool, so everyone else has to poll the controller. Let interested code be notified when one of these four operations succeeds through an api instance, including which operation it was and, where one applies, the set id. Unsuccessful operations must stay silent. Return values and wrapped communication errors stay as they are, and a disconnected instance should no longer hold on to its listeners.

Four methods here change something: EnableAutoLoad, DisableAutoLoad, LoadParameterSet and StoreParameterSet. Each one hands the call to ParameterSetWorker and returns the bool it gets back, and that bool is the only trace of what happened. Whoever makes the call learns the outcome. A status view, a cached copy of parameters or a second screen working with the same instance learns nothing.

This matters because the api instance is shared. The system api base class creates one ParameterSetConfiguration and keeps it in a private field, so several parts of an application probably reach the same object. If a settings dialog loads another set, the rest of the application can only find out by asking the controller again on a timer, which costs communication and still lags behind.

The natural answer is an event on the class itself. I want a single ParameterSetChanged event rather than four separate ones. A listener that displays the current state wants to hear about all four operations and would otherwise subscribe four times, while one that only cares about loading can test a single property. The event data therefore carries a ParameterSetChangeKind with the values Loaded, Stored, AutoLoadEnabled and AutoLoadDisabled, plus the set id.

The set id needs some care, because DisableAutoLoad takes no id. Reporting 0 there would be misleading, since nothing in this class says that 0 is not a usable set id. I make SetId a nullable ushort and pass null for that one case. The other three operations pass the id the caller supplied, so a listener need not query the controller just to learn which set was meant.

Loading shows the difference. Suppose LoadParameterSet(3) is called and the worker answers true. At present the caller gets true and nothing else happens. With the event in place, each subscriber first receives Kind equal to Loaded and SetId equal to 3, and then the caller gets true. If the worker answers false for the same call, the caller gets false in both cases and no subscriber hears anything.

That second half follows from how the class reports failure. The comment in LoadParameterSet says a false result is returned to the caller rather than raised as an exception, so false is an ordinary outcome and must not be announced as a change. Raising only when the result is true applies the same rule to all four methods. For DisableAutoLoad a true result yields AutoLoadDisabled with a null SetId, and a false result yields nothing.

Where the event is raised matters more than it first seems. The simplest version would raise it inside the existing try block, just before the return. Then an exception thrown by a subscriber would land in the catch block and go through LogAndWrapException, and it would look as though the controller operation had failed. The documentation ties G5ApiException to initialization and communication problems, and a faulty listener is neither.

So I store the worker's answer in a local variable inside the try, leave the catch as it is, and raise the event after it. Because the catch always throws, the local is definitely assigned by the time it is tested, and no dummy initial value is needed. Worker exceptions are still wrapped exactly as before and skip the notification entirely.

The consequence is that an exception from a subscriber reaches the caller unwrapped, after the operation has already taken effect on the controller. That is how .NET events usually behave, and I prefer it to swallowing the exception, which would hide bugs in the listener. It is a visible property of the feature, though, so the event's remarks state it, and they also say that handlers run synchronously on the calling thread.

Raising after the worker call also means a handler may call back into the same instance. A listener that reacts to Loaded by reading parameter set information does so once the load has returned. A handler that itself loads another set triggers a nested notification. That is legitimate, but the handler has to avoid looping, and I see no reason to build protection against it into the class.

The event only covers what goes through this instance. If another client loads a set, or the controller picks its autoload set at device start, nothing here takes part, and the class has no basis for announcing it. I considered comparing the loaded id before and after each call to detect more, but that would add communication to every operation and still miss changes made between calls. The remarks limit the promise to this instance instead. Nor do I suppress repeats: storing set 2 twice raises the event twice, because the second store can write different contents under the same id.

Disconnecting is the other place that needs attention. SetConnection clears ParameterSetWorker once the worker has been disconnected, and the comment there already says that later calls return empty results or throw wrapped null reference exceptions. None of the four operations can succeed after that, so the event cannot fire again through this worker. Holding on to the handlers would only keep subscribers reachable for as long as someone keeps the dead instance, so I clear the event at the same point. Nothing is raised for the disconnect itself, since no parameter set has changed.

For callers that do not subscribe, nothing changes. With no handlers, the null-conditional Invoke does nothing and does not even build the event data. The four method signatures keep their shape, and the new public types and the event are purely additive. The constructor of the event data is internal, so only the api creates instances of it, while the properties are read-only and safe to share between handlers.

Tests should pin down each operation with a worker answering true and false: true gives exactly one notification with the right Kind and SetId, including null for disabling autoload, and false gives none. A worker that throws should still surface as the wrapped exception without a notification. A subscriber that throws should have its own exception type arrive at the caller. How easily the worker can be replaced in a test still has to be checked, because the constructor creates it directly; a fake system underneath it is probably the way in.

@@ -7,6 +7,59 @@
 
 namespace Ixmeto.G5.Api.System
 {
+    /// <summary>
+    /// Specifies the operation which is reported by a parameter set change.
+    /// </summary>
+    public enum ParameterSetChangeKind
+    {
+        /// <summary>
+        /// A parameter set was loaded out of the memory of the controller.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// A parameter set was stored in the memory of the controller.
+        /// </summary>
+        Stored,
+
+        /// <summary>
+        /// A parameter set was defined to be loaded at device start.
+        /// </summary>
+        AutoLoadEnabled,
+
+        /// <summary>
+        /// The autoload feature was switched off.
+        /// </summary>
+        AutoLoadDisabled
+    }
+
+    /// <summary>
+    /// Provides the data of the <see cref="ParameterSetConfiguration.ParameterSetChanged"/> event.
+    /// </summary>
+    public sealed class ParameterSetChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes the event data.
+        /// </summary>
+        /// <param name="kind">The operation that succeeded.</param>
+        /// <param name="setId">The affected parameter set id or null if the operation has none.</param>
+        internal ParameterSetChangedEventArgs(ParameterSetChangeKind kind, ushort? setId)
+        {
+            Kind = kind;
+            SetId = setId;
+        }
+
+        /// <summary>
+        /// Gets the operation that succeeded.
+        /// </summary>
+        public ParameterSetChangeKind Kind { get; }
+
+        /// <summary>
+        /// Gets the affected parameter set id; null when the autoload feature was switched off.
+        /// </summary>
+        public ushort? SetId { get; }
+    }
+
     /// <summary>
     /// Provides access to the parameter set configuration.
     /// </summary>
@@ -132,18 +185,27 @@
         /// <returns>true for success; otherwise false.</returns>
         /// <exception cref="G5ApiException">Thrown when the initialization failed.</exception>
         /// <exception cref="G5ApiException">Thrown when the communication fails.</exception>
+        /// <remarks>Raises <see cref="ParameterSetChanged"/> on success.</remarks>
         public bool EnableAutoLoad(ushort setId)
         {
+            bool enabled;
             try
             {
                 // The set id is not range checked against GetNumberOfParameterSets; the worker
                 // decides what an unknown id does.
-                return ParameterSetWorker.EnableAutoLoad(setId, CallerId);
-            }
-            catch (Exception ex)
-            {
-                throw LogAndWrapException(ex);
-            }
+                enabled = ParameterSetWorker.EnableAutoLoad(setId, CallerId);
+            }
+            catch (Exception ex)
+            {
+                throw LogAndWrapException(ex);
+            }
+
+            if (enabled)
+            {
+                OnParameterSetChanged(ParameterSetChangeKind.AutoLoadEnabled, setId);
+            }
+
+            return enabled;
         }
 
         /// <summary>
@@ -152,17 +214,27 @@
         /// <returns>true for success; otherwise false.</returns>
         /// <exception cref="G5ApiException">Thrown when the initialization failed.</exception>
         /// <exception cref="G5ApiException">Thrown when the communication fails.</exception>
+        /// <remarks>Raises <see cref="ParameterSetChanged"/> on success.</remarks>
         public bool DisableAutoLoad()
         {
+            bool disabled;
             try
             {
                 // Unlike the other worker calls, this one takes no caller id.
-                return ParameterSetWorker.DisableAutoLoad();
-            }
-            catch (Exception ex)
-            {
-                throw LogAndWrapException(ex);
-            }
+                disabled = ParameterSetWorker.DisableAutoLoad();
+            }
+            catch (Exception ex)
+            {
+                throw LogAndWrapException(ex);
+            }
+
+            if (disabled)
+            {
+                // No single parameter set is affected, so no id is reported.
+                OnParameterSetChanged(ParameterSetChangeKind.AutoLoadDisabled, null);
+            }
+
+            return disabled;
         }
 
         /// <summary>
@@ -172,17 +244,28 @@
         /// <returns>true for success; otherwise false.</returns>
         /// <exception cref="G5ApiException">Thrown when the initialization failed.</exception>
         /// <exception cref="G5ApiException">Thrown when the communication fails.</exception>
+        /// <remarks>Raises <see cref="ParameterSetChanged"/> on success.</remarks>
         public bool LoadParameterSet(ushort setId)
         {
+            bool loaded;
             try
             {
                 // A false result is returned to the caller rather than raised as an exception.
-                return ParameterSetWorker.LoadParameterSet(setId, CallerId);
-            }
-            catch (Exception ex)
-            {
-                throw LogAndWrapException(ex);
-            }
+                loaded = ParameterSetWorker.LoadParameterSet(setId, CallerId);
+            }
+            catch (Exception ex)
+            {
+                throw LogAndWrapException(ex);
+            }
+
+            // Raised outside of the try block, so an exception of a handler is not mistaken for a
+            // failed load.
+            if (loaded)
+            {
+                OnParameterSetChanged(ParameterSetChangeKind.Loaded, setId);
+            }
+
+            return loaded;
         }
 
         /// <summary>
@@ -192,18 +275,27 @@
         /// <returns>true for success; otherwise false.</returns>
         /// <exception cref="G5ApiException">Thrown when the initialization failed.</exception>
         /// <exception cref="G5ApiException">Thrown when the communication fails.</exception>
+        /// <remarks>Raises <see cref="ParameterSetChanged"/> on success.</remarks>
         public bool StoreParameterSet(ushort setId)
         {
+            bool stored;
             try
             {
                 // Storing writes to the controller memory under the given id; the return value
                 // reports success.
-                return ParameterSetWorker.StoreParameterSet(setId, CallerId);
-            }
-            catch (Exception ex)
-            {
-                throw LogAndWrapException(ex);
-            }
+                stored = ParameterSetWorker.StoreParameterSet(setId, CallerId);
+            }
+            catch (Exception ex)
+            {
+                throw LogAndWrapException(ex);
+            }
+
+            if (stored)
+            {
+                OnParameterSetChanged(ParameterSetChangeKind.Stored, setId);
+            }
+
+            return stored;
         }
 
         /// <summary>
@@ -211,6 +303,26 @@
         /// operator.
         /// </summary>
         ParameterSetWorker ParameterSetWorker { get; set; }
+
+        /// <summary>
+        /// Occurs after a parameter set was loaded or stored or the autoload setting was changed.
+        /// </summary>
+        /// <remarks>
+        /// Only successful operations of this api instance are reported. Handlers run synchronously
+        /// on the calling thread and their exceptions reach the caller of the operation unwrapped.
+        /// All handlers are released on disconnect.
+        /// </remarks>
+        public event EventHandler<ParameterSetChangedEventArgs> ParameterSetChanged;
+
+        /// <summary>
+        /// Raises the <see cref="ParameterSetChanged"/> event.
+        /// </summary>
+        /// <param name="kind">The operation that succeeded.</param>
+        /// <param name="setId">The affected parameter set id or null if the operation has none.</param>
+        void OnParameterSetChanged(ParameterSetChangeKind kind, ushort? setId)
+        {
+            ParameterSetChanged?.Invoke(this, new ParameterSetChangedEventArgs(kind, setId));
+        }
                 
         #region Construct/Destruct.
 
@@ -250,6 +362,8 @@
             // Cleared after the worker is disconnected; later calls either return empty results or
             // throw wrapped null reference exceptions.
             ParameterSetWorker = null;
+            // Without a worker no operation can succeed, so the handlers are released as well.
+            ParameterSetChanged = null;
         }
 
         #endregion
